Picking and measuring both ignore the width a line is drawn with. The pick tester only checks the centre line of a stroke, so on a thick line only a narrow band around its middle can be clicked. The bounds collector likewise reports only the centre line's extent, so thick outlines stick out past the rectangle it returns and can be clipped.

Callers need a way to ask for stroke width to count, in both the pick tester and the bounds collector, as an extra constructor argument. Existing callers should keep today's centre-line behaviour.

The three canvases share one Draw routine, and each receives the stroke width in DrawPath. ShapeDrawer uses it to build its pen. HitTester.DrawPath and BoundsCollector.DrawPath both ignore the width and hand the bare path on. For HitTester that means hitPath(path, false), which flattens a copy into control coordinates and tests each segment's centre line against the pick box with hitLine. For BoundsCollector it means addPath, which flattens a clone and unions its GetBounds. Neither ever sees the ink that a pen of that width lays down.

Take a horizontal line from (0,0) to (100,0) in section-head coordinates, drawn with width 6, with an identity toScreen and a pick box of (46,2,8,8), so y runs from 2 to 10. Today hitLine rejects it straight away, because the largest Y of the segment is 0 and that is below r.Top, which is 2. Yet the painted stroke covers y from -3 to 3, which overlaps the top of the box. The user clicks on visible ink and nothing is picked. On the bounds side, a 100 by 50 rectangle stroked with width 4 gives bounds of (0,0,100,50), but the painted outline reaches from about -2 to 102 across and -2 to 52 down.

I want this as an option rather than a fixed change. The callers build HitTester with a matrix and an 8 by 8 box, and BoundsCollector with a single bool. Those calls must keep compiling and keep giving the same answers. So each class gains a second constructor that takes an extra bool, stored in a readonly mUseWidth field, and the old constructor chains to it with false. Callers that want width-aware picking or measuring pass true.

The geometry comes from GraphicsPath.Widen with a pen of the given width. The result is exactly the outline that pen would paint. Widen also flattens, so the rest of the pipeline still sees only straight segments. The other approach the code suggests is to inflate the pick box, or the bounds rectangle, by half the width. That is simpler, but it is wrong in two ways. ShapeDrawer uses a default Pen, whose joins are miters, and at sharp corners the miter reaches beyond half the width. Also, the pick box lives in control coordinates while the width is in section-head coordinates, so inflating the box would mean extracting a scale from mToScreen, and a rotated or non-uniform matrix has no single scale. Widening in section-head coordinates first and then transforming with Flatten(mToScreen) sidesteps both problems. That is why I widen a clone before hitPath runs, and do not use Widen's own matrix overload.

In HitTester.DrawPath, when the option is on, the width is positive and the path is not empty, I clone the path, widen it with a solid pen, and test the outline as a fill. The fill test already covers both useful cases. Either an edge of the outline crosses the box, or the box centre lies inside the stroke. In the example the widened outline has an edge along y = 3, from x 0 to 100. The box corners at y = 2 and y = 10 fall on opposite sides of it, so hitLine reports a hit. The box centre (50,6) is outside the stroke, and that is fine. The dash style is deliberately ignored: a click in the gap of a dashed line should still pick the line, and those gaps are usually narrower than the 8 pixel box anyway. A width of zero or less keeps the old centre-line test, since there is no meaningful pen to widen with.

One subtlety is fill mode. hitPath copies the path into the shared mPath after mPath.Reset(), and Reset leaves mPath in alternate mode whatever mode the source path had. The outline of a widened polyline overlaps itself at joins. Under alternate filling those overlaps count as holes, so a click in the middle of a thick corner could fall into one. I give hitPath a third argument, winding, and set mPath.FillMode right after the copy. The widened stroke passes true. FillPath and DrawText pass false, which reproduces exactly the Alternate mode they get today. I do not copy the source path's own fill mode, because that would quietly change picking for existing filled shapes whose paths use winding mode, and the task does not ask for that.

BoundsCollector gets the same pattern. addPath takes a width. DrawPath passes the stroke width when the option is on and 0 otherwise, and FillPath always passes 0, because a fill has no stroke. When the width is positive, the clone is widened with a default pen of that width instead of being flattened. Its GetBounds then includes caps and miter joins, as ShapeDrawer would paint them, apart from the dash pattern. A dash only removes ink, so the solid outline's bounds can never be smaller than what is painted. With the rectangle example and width 4, the right-angle miters reach exactly half the width, so the bounds become roughly (-2,-2,104,54) instead of (0,0,100,50).

Widening a degenerate path is an edge case here. For example, all of a path's points could coincide, which ShapeDrawer paints as nothing with flat caps. Widen can then produce an empty path. For HitTester that is harmless, because hitPath returns false when PointCount is 0. For BoundsCollector it is not harmless. GetBounds of an empty path is an empty rectangle at the origin, and addRect would union it in and drag the origin into the bounds, which is the very thing mHasRect exists to prevent. So addPath checks the point count again after widening and returns early if nothing is left.

Text is untouched by the option. DrawText in both classes already works from GetTextBox, which is an area, and width has no meaning there. The only change on that path is that HitTester.DrawText passes false for the new winding argument. The existing mMark handling stays as it is, so a picked text still replaces the mark.

Both classes dispose the clone and the pen with using blocks, matching how addPath and ShapeDrawer already manage their temporaries. mPath is still the only long-lived object HitTester owns, so Dispose does not change. The pen's color argument does not matter for widening. HitTester passes the stroke colour because it is at hand, and BoundsCollector, which never receives a colour it cares about, uses Color.Black.

The header comment describes HitTester as flattening each path and BoundsCollector as unioning extents. Both statements stay true by default, but I extend the header to mention the option. I also extend addPath's comment, which currently says that the clone is flattened, to say that with a width it is widened instead. The summary on hitPath still holds, since the widened outline is tested as a fill.

A test should pin down several cases. The thick-line example above must miss without the option and hit with it. A thin line, with width 0, must give identical results either way. A filled shape must behave the same in both modes, because FillPath ignores the option. On the measuring side, a stroked 100 by 50 rectangle must give the wider bounds only when the option is on, and a degenerate stroke must not pull the origin into the result.

Finally, the existing call sites pass one or two arguments, and those resolve to the old constructors. They therefore get the same hit results, marks and rectangles as today.

@@ -2,7 +2,9 @@
  * Three ShapeCanvas back ends that shapes draw into through DrawPath, FillPath and DrawText, so
  * one Draw routine serves painting, picking and measuring. ShapeDrawer renders onto a Graphics.
  * HitTester flattens each path into control coordinates and tests it against a small pick
- * rectangle. BoundsCollector unions the extents of everything drawn. A HitTester caller calls
+ * rectangle. BoundsCollector unions the extents of everything drawn. Both can be asked to count
+ * stroke width: a stroke is then widened into the outline its pen would paint before it is tested
+ * or measured, instead of using only its centre line. A HitTester caller calls
  * SetMark before drawing each item, then reads IsHit and Mark; hits accumulate until the next
  * SetMark.
  */
@@ -88,11 +90,21 @@
         /// Holds the object given to SetMark until a picked text replaces it with its TextMark.
         /// </summary>
         private object mMark;
+        /// <summary>
+        /// 是否按线宽点选（默认只看线的中心）
+        /// </summary>
+        private readonly bool mUseWidth;
 
         public HitTester(Matrix toScreen, Rectangle hitBox)
+            : this(toScreen, hitBox, false)
+        {
+        }
+
+        public HitTester(Matrix toScreen, Rectangle hitBox, bool useWidth)
         {
             mToScreen = toScreen;
             mHitBox = hitBox;
+            mUseWidth = useWidth;
         }
 
         /// <summary>
@@ -122,12 +134,26 @@
 
         public override void DrawPath(GraphicsPath path, Color color, DashStyle style, float width)
         {
-            hitPath(path, false);
+            // With widths on, the stroke is tested as the filled outline a solid pen of this width
+            // would paint, so the whole visible line can be picked; dashes are ignored so that
+            // the gaps of a dashed line count too. The outline is made in section-head coordinates
+            // and moved to control coordinates by hitPath like any other path.
+            if (mUseWidth && width > 0 && path.PointCount > 0)
+            {
+                using (GraphicsPath p = (GraphicsPath)path.Clone())
+                using (Pen pen = new Pen(color, width))
+                {
+                    p.Widen(pen);
+                    hitPath(p, true, true);
+                }
+            }
+            else
+                hitPath(path, false, false);
         }
 
         public override void FillPath(GraphicsPath path, Color color)
         {
-            hitPath(path, true);
+            hitPath(path, true, false);
         }
 
         public override void DrawText(TextMark tm)
@@ -137,7 +163,7 @@
             using (GraphicsPath p = new GraphicsPath())
             {
                 p.AddPolygon(GetTextBox(tm));
-                if (hitPath(p, true))
+                if (hitPath(p, true, false))
                     mMark = tm;
             }
         }
@@ -145,7 +171,7 @@
         /// <summary>
         /// 路径的线碰到点选框，或 fill 时点选框的中心在路径里面，记为点中
         /// </summary>
-        private bool hitPath(GraphicsPath path, bool fill)
+        private bool hitPath(GraphicsPath path, bool fill, bool winding)
         {
             if (path.PointCount == 0) return false;
             // The shared path is cleared and then given a copy of the shape, so the caller's path
@@ -153,6 +179,9 @@
             // turns curves into straight segments, so only line segments need testing.
             mPath.Reset();
             mPath.AddPath(path, false);
+            // Reset leaves the copy in alternate fill mode. A widened stroke outline overlaps
+            // itself at joins, so it is tested in winding mode, where the overlaps are not holes.
+            mPath.FillMode = winding ? FillMode.Winding : FillMode.Alternate;
             mPath.Flatten(mToScreen);
             PointF[] pts = mPath.PathPoints;
             byte[] types = mPath.PathTypes;
@@ -214,10 +243,20 @@
         /// bounds.
         /// </summary>
         private bool mHasRect;
+        /// <summary>
+        /// 是否把线宽算进范围（默认只算线的中心）
+        /// </summary>
+        private readonly bool mUseWidth;
 
         public BoundsCollector(bool mode1)
+            : this(mode1, false)
+        {
+        }
+
+        public BoundsCollector(bool mode1, bool useWidth)
         {
             mMode1 = mode1;
+            mUseWidth = useWidth;
         }
 
         /// <summary>
@@ -230,12 +269,13 @@
 
         public override void DrawPath(GraphicsPath path, Color color, DashStyle style, float width)
         {
-            addPath(path);
+            addPath(path, mUseWidth ? width : 0);
         }
 
         public override void FillPath(GraphicsPath path, Color color)
         {
-            addPath(path);
+            // A fill has no stroke, so only the shape itself counts.
+            addPath(path, 0);
         }
 
         public override void DrawText(TextMark tm)
@@ -246,14 +286,25 @@
             addRect(RectangleF.FromLTRB(box.Min(p => p.X), box.Min(p => p.Y), box.Max(p => p.X), box.Max(p => p.Y)));
         }
 
-        private void addPath(GraphicsPath path)
+        private void addPath(GraphicsPath path, float width)
         {
             if (path.PointCount == 0) return;
             //圆弧按展平后的点算，不含控制点
             using (GraphicsPath p = (GraphicsPath)path.Clone())
             {
-                // A clone is flattened, so the caller's path keeps its curves.
-                p.Flatten();
+                // A clone is flattened, so the caller's path keeps its curves. With a width, the
+                // clone is widened instead: that flattens it too and gives the outline a default
+                // pen paints, caps and miter joins included.
+                if (width > 0)
+                {
+                    using (Pen pen = new Pen(Color.Black, width))
+                        p.Widen(pen);
+                    // A degenerate stroke can widen to nothing; its empty bounds would pull the
+                    // origin in.
+                    if (p.PointCount == 0) return;
+                }
+                else
+                    p.Flatten();
                 addRect(p.GetBounds());
             }
         }
